The XML conversion for the three admin menu arrays spells out the same item handling separately for each array. Writing repeats the same null check and loop three times, and reading ends each time with a hand-written loop that copies the collected matches into a new array. A fix to one copy can easily miss the others, and the tag name is buried in boilerplate. We want the writing rule stated once and the item-by-item copying gone. The XML produced, the order of its elements and the arrays read back must stay exactly as they are.

SerializeProperties handles `avayaadminmenutype`, `avayaadminmenulabel` and `avayaadminmenudata` with three blocks of the same shape: check the array for null, walk it with foreach, and call WriteElementString for each item. Only two things differ between the blocks, the array and the tag. DeserializeProperties has a similar repetition at the end of each array's section, where a `String[]` of size `elements.Count` is allocated and an indexed loop casts each entry of `elements` into it.

None of this is wrong today; the cost is in maintenance. The rule that a null array writes nothing is one decision, yet it is stated three times, and a change to how an item is written has to be made three times to be consistent. On the reading side, the loops do by hand what ArrayList already offers, and each one names its target field twice, so a slip when adapting a block could fill the wrong array and still compile.

For writing, I move the null check and the loop into a private static method, `WriteArrayElements`, which takes the writer, the tag and the array. SerializeProperties then becomes three calls in the order type, label, data. The method needs no instance state, so static is accurate, and private keeps it out of what the class offers to others. The existing comment about null and empty arrays being indistinguishable in the XML still describes those calls, so it stays where it is.

For reading, I replace each allocation and loop with `elements.ToArray(typeof(String))`, cast to `String[]`. That overload creates an array of the requested element type with exactly as many slots as the list has entries, in list order. The parameterless `ToArray()` would not do: it returns an `object[]`, and casting that to `String[]` fails at run time. A second private method just for the copy would only wrap a single library call, so I don't add one. Switching to a generic list would also work, but it would reach into how the matches are gathered, which I want to leave alone.

Take a type array of "a" and "b", a null label array and an empty data array. Today the first block writes two `avayaadminmenutype` elements holding a and b, the second block is skipped by its null check, and the third enters its loop zero times. With the shared method, the first call writes the same two elements, the second fails the `items != null` test, and the third loops zero times. On the reading side, if `elements` holds "x", "y" and "z", the present loop builds a `String[3]` with those values at indexes 0, 1 and 2, and ToArray gives the same array.

A tempting alternative is a single loop over the index that writes type, label and data together for each menu entry. I reject it because it would interleave the tags, whereas today every type element comes before the first label element. It would also have to decide what to do when the arrays differ in length. A null item inside an array needs no special handling, since it still reaches WriteElementString as null, just as it does now.

The event class that holds one of these objects calls `SerializeProperties(xmlWriter)` and `DeserializeProperties(element)`, and both signatures stay the same. Assignment to the fields remains inside the existing braces, so the `elements.Count > 0` condition on the label and data arrays still decides whether they are replaced. ToArray copies into a new array, so reusing `elements` for the next tag cannot disturb an array that has already been assigned.

A test should pin the exact XML for three arrays of different lengths, with distinct values so that a swapped tag or field would show. It should include one null and one empty array and check that neither writes anything. Reading that XML into a fresh object should then give arrays with the expected lengths and item order.

@@ -136,25 +136,19 @@
         {
             // A null array writes no elements, and so does an empty one, so the two cannot be told
             // apart in the XML.
-            if (avayaadminmenutype != null)
-            {
-                foreach (String element in avayaadminmenutype)
-                {
-                    xmlWriter.WriteElementString("avayaadminmenutype", element);
-                }
-            }
-            if (avayaadminmenulabel != null)
-            {
-                foreach (String element in avayaadminmenulabel)
-                {
-                    xmlWriter.WriteElementString("avayaadminmenulabel", element);
-                }
-            }
-            if (avayaadminmenudata != null)
-            {
-                foreach (String element in avayaadminmenudata)
-                {
-                    xmlWriter.WriteElementString("avayaadminmenudata", element);
+            WriteArrayElements(xmlWriter, "avayaadminmenutype", avayaadminmenutype);
+            WriteArrayElements(xmlWriter, "avayaadminmenulabel", avayaadminmenulabel);
+            WriteArrayElements(xmlWriter, "avayaadminmenudata", avayaadminmenudata);
+        }
+
+        // Writes one element named tag per item, in array order; a null array is skipped.
+        private static void WriteArrayElements(XmlTextWriter xmlWriter, String tag, String[] items)
+        {
+            if (items != null)
+            {
+                foreach (String item in items)
+                {
+                    xmlWriter.WriteElementString(tag, item);
                 }
             }
         }
@@ -187,11 +181,7 @@
             {
                 // Copies the ArrayList into an array of exactly that size; three matches give a
                 // String[3] in document order.
-                avayaadminmenutype = new String[elements.Count];
-                for (int c = 0; c < elements.Count; ++c)
-                {
-                    avayaadminmenutype[c] =  (String)elements[c];
-                }
+                avayaadminmenutype = (String[])elements.ToArray(typeof(String));
             }
 
             // The second tag is scanned from the start again, regardless of where the first scan
@@ -209,11 +199,7 @@
 
             if (elements.Count > 0)
             {
-                avayaadminmenulabel = new String[elements.Count];
-                for (int c = 0; c < elements.Count; ++c)
-                {
-                    avayaadminmenulabel[c] =  (String)elements[c];
-                }
+                avayaadminmenulabel = (String[])elements.ToArray(typeof(String));
             }
 
             position = 0;
@@ -229,11 +215,7 @@
 
             if (elements.Count > 0)
             {
-                avayaadminmenudata = new String[elements.Count];
-                for (int c = 0; c < elements.Count; ++c)
-                {
-                    avayaadminmenudata[c] =  (String)elements[c];
-                }
+                avayaadminmenudata = (String[])elements.ToArray(typeof(String));
             }
         }
     }
